During a run, the multiplier manager only exposes the points left towards the next level-up and the current target. Each level-up takes points away, and combos, friend kills and Hermes hits all go into the same number. An end-of-run summary or an objective therefore cannot tell what the player earned, or from what.

Make it possible to read, for the current run, the points earned from each of the three sources, their total and the number of level-ups. The figures should start from zero with each new level and already be current when level-up listeners are notified. Existing points, targets and notifications must behave as they do now.

The state that this class keeps describes progress towards the next level-up, not what the player has done. LocalPoints grows with each award, but on a level-up LocalPointsTarget is subtracted from it and the target grows by 6. The number therefore falls at the very moment the player does well, and it cannot serve as a score of points earned.

The second loss happens at the entry points. ComboComplete, FriendKillComplete and HermesHit each know exactly what kind of event has happened, yet all three pass a bare number to AddLocalPoints. From then on a point from a friend kill looks like any other, so the source has to be recorded before or during that call.

Two short runs show how much is lost. In the first, a fresh level with 0 points and a target of 3 receives HermesHit(12). The first level-up leaves 9 points and a target of 9, the second leaves 0 points and a target of 15. In the second run the player makes four friend kills worth 3 points each. The first takes the state to 0 of 9, and the next three fill that target, so it also ends at 0 of 15. Under the present lines the two runs are indistinguishable.

With the new totals, the first run reads 12 in RunHermesPoints and 0 in the other two sources, while the second reads 12 in RunFriendPoints. Both give 12 for RunPoints and 2 for RunLevelUps, which is right, because they earned the same amount in different ways. LocalPoints and LocalPointsTarget still read 0 and 15 in both cases.

To be fair to the present code, the overall sum can be worked out from outside. The target starts at 3 and grows by 6, so the number of level-ups follows from it, and the points already spent follow from that. But a caller would have to copy both numbers and the arithmetic, and would break silently if either were tuned. The split by source cannot be recovered at all, so that part needs real bookkeeping.

The multiplier is no better as a stand-in for a count of level-ups. NewLevel seeds its field from GlobalMultiplier, so the starting value is not a neutral zero, and counting steps of 0.1 in a float is fragile anyway. An integer that goes up by one beside LocalMultiplier += 0.1f says the same thing exactly.

I choose three separate counters with a property each, in the same shape as LocalPointsTarget: a private static field, a public getter and a private setter. An alternative is an enum of sources handed to AddLocalPoints, with an array behind it. That would make every future award name its source, which is attractive, but it adds a public type and an indexed lookup for only three fixed kinds of event. Plain properties are easier to read from a GUI or an objective.

RunPoints has no field of its own. It adds the three source counters each time it is read, so it can never disagree with them. A stored total would be one more thing to reset and one more thing to forget, and the sum of three integers costs nothing worth saving.

The order inside the entry points matters. AddLocalPoints may call the listeners before it returns, so adding to the source counter afterwards would show a listener a total that lacks the award that caused its own notification. I therefore count first and award second. RunLevelUps likewise goes up ahead of the walk over the listeners, so on the first level-up of a level a listener reads 1 and not 0.

The large award deserves a closer look, because one HermesHit(12) levels up twice. At the first notification RunHermesPoints is already 12, RunLevelUps is 1 and LocalPoints is 9. At the second, RunLevelUps is 2 and LocalPoints is 0. The whole award is visible from the start, which matches LocalPoints, since the surplus of the same award is in there as well.

Short combos need no special handling as long as the count stands in the right place. ComboComplete subtracts 3 and only awards when the rest is above 0, so a combo of 3 gives nothing and a combo of 4 gives 1 point. RunComboPoints goes up inside that same condition, which means it counts points granted and not combos finished. HermesHit multiplies by count, and its counter uses the same product, so a count of 0 adds 0 to both. The battle game passes a configured value there, and the total follows whatever that value is.

The reset belongs in NewLevel, next to the points and the target. LevelController calls NewLevel, so every level should begin with empty totals. The old figures remain readable until that call, which is what a results screen needs. Whether any results screen would read them after the next level has been set up still has to be checked when someone builds one. The static constructor sets the new counters to 0 explicitly, as it already does for localPoints, and the opening comment has to mention the totals because it describes what NewLevel resets.

Callers of today should notice nothing. MultiplierGUI draws LocalPoints and LocalPointsTarget, and ObjectiveListener implements the listener interface. I leave the interface as it is, because a new member on it would force every implementer to change, and a listener that wants the figures can read the static properties during its callback. The amounts given to AddLocalPoints remain 1, 3 and 1 * count. The literals now stand twice in each entry point, a small repetition that I accept because the two lines sit directly next to each other.

A test should start with NewLevel and check that all five figures are 0. It should then make a friend kill, a combo of 5 and HermesHit(2), and expect 3, 1 and 2 by source, 6 in total, one level-up and 3 points of 9. A useful general check is that RunPoints equals LocalPoints plus 3 times the square of RunLevelUps: here that is 3 plus 3, and after HermesHit(12) on a fresh level it is 0 plus 12. It should also pin combos of 3 and 4, the values a listener sees in the middle of a double level-up, and the return to zero on the next NewLevel.

@@ -1,8 +1,9 @@
 /*
  * Tracks in-run multiplier points in static state. Points come from long combos, friend kills and
  * Hermes hits. Reaching the points target raises the multiplier by 0.1, grows the target by 6 and
- * notifies the listeners. NewLevel resets the points and target and seeds the multiplier from
- * GlobalMultiplier.
+ * notifies the listeners. Separate run totals keep the points earned by source and the number of
+ * level-ups. NewLevel resets the points, the target and the run totals and seeds the multiplier
+ * from GlobalMultiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
 
 	private static int localPointsTarget;
 
+	private static int runComboPoints;
+
+	private static int runFriendPoints;
+
+	private static int runHermesPoints;
+
+	private static int runLevelUps;
+
 	public static float GlobalMultiplier
 	{
 		get
@@ -82,6 +91,77 @@
 		private set
 		{
 			localPointsTarget = value;
+		}
+	}
+
+	/// <summary>
+	/// Points earned from long combos since the last NewLevel. Level-ups do not reduce it.
+	/// </summary>
+	public static int RunComboPoints
+	{
+		get
+		{
+			return runComboPoints;
+		}
+		private set
+		{
+			runComboPoints = value;
+		}
+	}
+
+	/// <summary>
+	/// Points earned from friend kills since the last NewLevel. Level-ups do not reduce it.
+	/// </summary>
+	public static int RunFriendPoints
+	{
+		get
+		{
+			return runFriendPoints;
+		}
+		private set
+		{
+			runFriendPoints = value;
+		}
+	}
+
+	/// <summary>
+	/// Points earned from Hermes hits since the last NewLevel. Level-ups do not reduce it.
+	/// </summary>
+	public static int RunHermesPoints
+	{
+		get
+		{
+			return runHermesPoints;
+		}
+		private set
+		{
+			runHermesPoints = value;
+		}
+	}
+
+	/// <summary>
+	/// All points earned since the last NewLevel, including those already spent on level-ups.
+	/// </summary>
+	public static int RunPoints
+	{
+		get
+		{
+			return RunComboPoints + RunFriendPoints + RunHermesPoints;
+		}
+	}
+
+	/// <summary>
+	/// Level-ups since the last NewLevel. A listener already sees its own level-up counted.
+	/// </summary>
+	public static int RunLevelUps
+	{
+		get
+		{
+			return runLevelUps;
+		}
+		private set
+		{
+			runLevelUps = value;
 		}
 	}
 
@@ -91,6 +171,10 @@
 		localMultiplier = 1f;
 		localPoints = 0;
 		localPointsTarget = 3;
+		runComboPoints = 0;
+		runFriendPoints = 0;
+		runHermesPoints = 0;
+		runLevelUps = 0;
 	}
 
 	/// <summary>
@@ -109,6 +193,7 @@
 				LocalPoints -= LocalPointsTarget;
 				LocalPointsTarget += 6;
 				LocalMultiplier += 0.1f;
+				RunLevelUps++;
 				RemoveDeadListeners();
 				for (int i = listeners.Count - 1; i >= 0; i--)
 				{
@@ -155,11 +240,18 @@
 		listeners.Remove(listener);
 	}
 
+	/// <summary>
+	/// Starts a new run. The run totals of the previous one stay readable until this call.
+	/// </summary>
 	public static void NewLevel()
 	{
 		localMultiplier = GlobalMultiplier;
 		localPoints = 0;
 		localPointsTarget = 3;
+		runComboPoints = 0;
+		runFriendPoints = 0;
+		runHermesPoints = 0;
+		runLevelUps = 0;
 	}
 
 	/// <summary>
@@ -171,17 +263,20 @@
 		combo -= 3;
 		if (combo > 0)
 		{
+			RunComboPoints += 1;
 			AddLocalPoints(1);
 		}
 	}
 
 	public static void FriendKillComplete()
 	{
+		RunFriendPoints += 3;
 		AddLocalPoints(3);
 	}
 
 	public static void HermesHit(int count = 1)
 	{
+		RunHermesPoints += 1 * count;
 		AddLocalPoints(1 * count);
 	}
 }
